The council detail view fills its stat bars in whatever order the member's stats arrive, so a layout with fewer bars than stats can leave out the member's best ones. Let a layout opt in to showing the highest stats first, with existing layouts unchanged.

The bar loop runs up to StatBars.Length and pairs each bar with the stat at the same index. Spare bars are hidden, but the opposite case is silent: any stat whose index is past the last bar never appears. Which stats survive depends only on list order. With three bars and stats whose MaxWithSelfBonus values are 40, 90, 60, 120 and 75, the view shows 40, 90 and 60, and the 120 is lost.

I want this to be a choice per layout, so it becomes a public bool next to StatBars, set in the inspector and false by default. Existing layouts then keep their order, and code that calls SetCouncil with a member needs no change. With the option on, the same five stats give 120, 90 and 75. With it off they still give 40, 90 and 60.

I order by MaxWithSelfBonus because it includes the member's own bonus. List.Sort would be shorter, but it is not stable, so equal stats could land in an arbitrary order; OrderByDescending keeps ties in their incoming order. It also builds a new list instead of rearranging the one already in hand. It needs the System.Linq import. The ordering belongs right before the bar loop, once highValue has been worked out, so the scale cannot depend on the option. The comment in the loop should also say what happens when stats outnumber bars, since today it covers only the reverse.

Two edge cases remain. A null slot in StatBars still uses up its index, so a null first slot would hide the strongest stat; a layout using the option should leave no gaps. Bars may also swap places when a member's stats grow, which is what the option asks for. A test should pin down the five-stat example with the option on and off, a tie keeping its incoming order, and five bars with three stats still hiding the last two.

@@ -8,6 +8,7 @@
  * progress.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UI.Survivors;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
     [Validation.Required(1, "CouncilDetailsDisplay needs a StatBars", false, false)]
     public SurvivorStatBarDisplay[]       StatBars;
 
+    /// <summary>
+    /// When true, the bars show the stats from highest to lowest maximum, so a layout with fewer
+    /// bars than stats keeps the member's best ones. When false, the stats keep their own order.
+    /// </summary>
+    [Tooltip("Fill the stat bars from the highest stat down instead of in the member's own stat order")]
+    public bool strongestStatsFirst = false;
+
     public Image transitionShade; 
     public bool  showShade;
     public CouncilMemberUnlocked unlockPanel;
@@ -138,11 +146,19 @@
 
         // The stat bars
 
+        // Ordered only after highValue is worked out, so the shared scale is the same either way.
+        // OrderByDescending is stable: equal stats keep their incoming order.
+        if (strongestStatsFirst)
+        {
+            stats = stats.OrderByDescending(entry => entry.MaxWithSelfBonus).ToList();
+        }
+
         for (int i = 0; i < StatBars.Length; i++)
         {
 
             // Bars pair with stats by index; extra bars are hidden and null slots are skipped.
             // With five bars and three stats, bars 0 to 2 are shown and bars 3 and 4 are hidden.
+            // With three bars and five stats, the last two stats are not shown.
             SurvivorStatBarDisplay curstat = StatBars[i];
 
             if (curstat != null)
